The hwdata tests leave several things the row promises without a check. The running average is only checked for two readings and for the first reading after Reset, never over a longer run or a second reading after Reset. Colouring by LimitHigh and LimitLow is only checked in one chain where each reading follows others, so a first reading on a fresh row is never checked. No test shows that the group caption follows the average while the data label follows the latest reading. These cases need pinning down so that a later change to the row cannot break them unnoticed.

The first test feeds five readings into one row: 40, 50, 50.5, 20 and 19.9. It checks the colour after each one, then the extremes, the count and two label texts. The only average it checks is 45, taken after the first two readings. After the other three readings DataAvg is never looked at again. A row that kept only the mean of its first two values, or weighted later readings wrongly, would still pass. The file header says Add keeps a running average, so the five-reading case is the natural place to hold the row to that.

Under a true cumulative mean the five readings sum to 180.4 and give 36.08. Adding 50.5, 20 and 19.9 step by step may leave a tiny floating error, so I compare to two decimals with the precision overload of Assert.Equal. That is stable for a straight sum and divide and also for an incremental update. The existing checks in that block already compare exact doubles for DataMax and DataMin. Those are copies of inputs, not computed values, so they can stay exact.

The Reset section has the same gap one step later. After Reset it adds 30 and checks that maximum, minimum and average are all 30. A single reading cannot show whether Count restarted, because the average of one value is that value whatever the divisor is. A second reading of 40 settles it. If Reset really zeroes Count, as the existing array assertion of 0 claims, the row should report maximum 40, minimum 30, average 35 and count 2. If the old count of 5 were still used as a divisor, or the old sum were kept, the average would not be 35. I check all four values in one array, in the same style as the lines around it.

The colour checks run as a chain on one row. Each reading arrives after others, so the test cannot tell whether the colour depends on the current reading alone or on something kept from earlier. A theory that builds a fresh row for each case and adds a single reading isolates the rule. The values are 20 and 50 (the limits themselves, both inside), 35 (well inside), 50.5 and 19.9 (just outside). Those last two are the same values the chain uses, so the theory restates the rule the comments already describe and adds no new assumption. A colour is not a compile-time constant, so the InlineData passes a bool and the method maps it to Color.Lime or Color.Red.

I considered adding more boundary readings to the existing chain instead. That would make the first test longer and still would not cover a first reading on an empty row, which is the case most likely to go wrong. For example, a first reading might be compared against a DataMin still at 999. A separate theory also reports each value on its own when it fails. The limits 50 and 20 and Digits 1 are set the same way as in the first test.

The second test shows that groupBox1 carries the average, with the "(Avg)" suffix. Both readings there are the same 12.345, though, so the average and the latest value match and the test cannot tell which one the caption uses. A new fact on a Voltage_12V row with Digits 1 adds 11.2 and then 12.4. lblData should read "12.4" and the caption "12V : 11.8 V (Avg)". The binary value of 23.6 / 2 is slightly above 11.8, but rounding to one digit still gives "11.8". If the caption used the latest reading it would read 12.4, and the test would fail.

In the same case I check lblMaximum at "12.4" and Count at 2. The unit " V" comes from the data type, because the existing voltage test gets it without setting Unit. The "12V" prefix likewise comes from the data type there, since Caption is never set in that test. I picked values that need no trailing zero, such as 11.8 and 12.4. The existing tests never show how a whole number is shown with Digits greater than 0, so "12.0" versus "12" would be a guess.

I leave alone the things the existing lines do not settle. These are what Reset does to the limits, how Caption interacts with the group text, whether other label names exist, and what negative or middle Digits values read back as. Building assertions on those would mean testing a guess rather than the row. Every new check rests on properties and control names the file already uses: Add, Reset, Digits, Datatype, LimitHigh, LimitLow, DataMax, DataMin, DataAvg, Count, lblData, lblMaximum and groupBox1.

Nothing in the production code changes. The header comment at the top of the file gets a sentence about the per-value theory and about the caption following the average, so the summary still matches what the tests cover. No existing assertion is dropped or loosened. The new ones only add constraints on top of the ones that are already there.

@@ -1,8 +1,9 @@
 /*
  * Tests the HWM.hwdata row. Add keeps the running average, maximum, minimum and count, and colours
  * the reading by LimitHigh and LimitLow. Reset restores the starting values, and Digits, Datatype
- * and Unit shape the texts. Part finds a child control by name anywhere below the row and takes
- * the first match.
+ * and Unit shape the texts. Each side of both limits is also checked on its own on a fresh row,
+ * and the group caption is checked to follow the average while lblData follows the latest
+ * reading. Part finds a child control by name anywhere below the row and takes the first match.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,8 @@
             Assert.Equal(50.5, row.DataMax);
             Assert.Equal(19.9, row.DataMin);
             Assert.Equal(5, row.Count);
+            // The average covers all five readings: 180.4 / 5 is 36.08.
+            Assert.Equal(36.08, row.DataAvg, 2);
             // lblData shows the latest reading with one digit, while lblMaximum keeps 50.5.
             Assert.Equal("19.9", Part(row, "lblData").Text);
             Assert.Equal("50.5", Part(row, "lblMaximum").Text);
@@ -54,6 +57,28 @@
             Assert.Equal(new double[] { 0, 999, 0, 0 }, new double[] { row.DataMax, row.DataMin, row.DataAvg, row.Count });
             row.Add(30);
             Assert.Equal(new double[] { 30, 30, 30 }, new double[] { row.DataMax, row.DataMin, row.DataAvg });
+            // A second reading after Reset averages only with 30, so the count restarted too.
+            row.Add(40);
+            Assert.Equal(new double[] { 40, 30, 35, 2 }, new double[] { row.DataMax, row.DataMin, row.DataAvg, row.Count });
+        }
+
+        [Theory]
+        [InlineData(20.0, true)]
+        [InlineData(35.0, true)]
+        [InlineData(50.0, true)]
+        [InlineData(50.5, false)]
+        [InlineData(19.9, false)]
+        public void FirstReadingIsColouredAgainstBothLimits(double reading, bool inside)
+        {
+            HWM.hwdata row = new HWM.hwdata();
+            row.LimitHigh = 50;
+            row.LimitLow = 20;
+            row.Digits = 1;
+
+            // On a fresh row the colour depends on this one reading alone; both limits are inside.
+            row.Add(reading);
+            Color expected = inside ? Color.Lime : Color.Red;
+            Assert.Equal(expected, Part(row, "lblData").BackColor);
         }
 
         [Fact]
@@ -82,5 +107,21 @@
             Assert.Equal("12V Temp.", row.Description);
             Assert.Equal("12V : 12 ℉ (Avg)", Part(row, "groupBox1").Text);
         }
+
+        [Fact]
+        public void CaptionFollowsTheAverageWhileDataShowsTheLatest()
+        {
+            HWM.hwdata row = new HWM.hwdata();
+            row.Datatype = HWM.hwdata.LogDataType.Voltage_12V;
+            row.Digits = 1;
+            row.Add(11.2);
+            row.Add(12.4);
+
+            // lblData and lblMaximum show 12.4, while the caption shows the average of both, 11.8.
+            Assert.Equal("12.4", Part(row, "lblData").Text);
+            Assert.Equal("12.4", Part(row, "lblMaximum").Text);
+            Assert.Equal("12V : 11.8 V (Avg)", Part(row, "groupBox1").Text);
+            Assert.Equal(2, row.Count);
+        }
     }
 }
